PositionName produces text with a leading space, such as " Eixo - Direito", when the tyre's axle is not one of the axles that AxleName knows. That stray space is visible in the screens and reports that show tyre positions. It can also break anything that compares or groups by the position label. Unlisted axles should get a clean label with no leading space that still reads as an axle position. Every other combination must keep its current text, including "Step" and the empty string for an unknown position.

PositionName is built by one switch on Position. Each side case interpolates AxleName into a template of the form "{AxleName} Eixo - <side>". For a known axle this reads well. Axle SECOND with Position LEFT_EXTERNAL gives "2º Eixo - Esquerdo Externo". AxleName, however, falls back to string.Empty for any Axle value its switch does not list. The template then collapses to a string that starts with a space. The summary above AxleName even spells this out: PositionName "then begins with a space, as in ' Eixo - Direito'". So the defect is acknowledged in the comments but never handled.

The cause is structural. The separator space belongs to the template, not to the ordinal, so it survives when the ordinal is empty. Six near-identical interpolations repeat this. Fixing it inside each case would mean six copies of the same conditional. That is the kind of duplication that produced the problem in the first place.

I want the label for an unlisted axle to be "Eixo - Direito", with no leading space. The known-axle labels must stay exactly as they are. I prefer keeping "Eixo - " over returning just the side ("Direito"). The tyre is still mounted on an axle rather than in the STEP slot. Keeping the word and the " - " separator also means anything that probably splits or pattern-matches on that shape keeps working. Dropping "Eixo" entirely would make an axle tyre read like something other than an axle position.

To get there, I separate the two concerns the current switch mixes together. The first concern is which side text goes with each Position. A private static helper, GetSideName, maps LEFT, LEFT_EXTERNAL, LEFT_INTERNAL, RIGHT, RIGHT_EXTERNAL and RIGHT_INTERNAL to "Esquerdo", "Esquerdo Externo", "Esquerdo Interno", "Direito", "Direito Externo" and "Direito Interno". Anything else maps to string.Empty. The second concern is assembling the label. PositionName returns "Step" for STEP before consulting the axle, just as today. It returns string.Empty when the side text is empty, which covers NONE and any other unlisted position. Otherwise it joins the ordinal and the side, adding the ordinal and its trailing space only when AxleName is non-empty.

I make the helper a private static method rather than a property on purpose. The class is serialized in two directions. MongoDB maps public properties unless they carry BsonIgnore, and System.Text.Json writes public properties into API responses. A public SideName property would appear as a new field in JSON output, which callers would notice. A private method is invisible to both serializers, so the stored document shape and the JSON shape stay exactly as they are.

I considered calling Trim() on the interpolated string. That removes the symptom with a one-word change, but it hides the intent. A later reader would have to work out why a trim is there. It would also keep the six duplicated templates. I also considered making AxleName return a placeholder ordinal for unknown axles. AxleName is public, though, and other code probably reads it directly. Changing its result would alter output elsewhere, and the task is only about the combined label. A third option is throwing, as StatusFormatted does for unknown statuses. That would turn a cosmetic problem into a failure on every read of a tyre whose axle is unlisted, which is far worse for reports.

Two examples show the difference. First, Axle SECOND with Position LEFT_EXTERNAL. Today AxleName gives "2º" and the LEFT_EXTERNAL case yields "2º Eixo - Esquerdo Externo". With the new lines, GetSideName gives "Esquerdo Externo", the axle name is non-empty, and the result is "2º Eixo - Esquerdo Externo", identical to today. Second, an Axle value the AxleName switch does not list, with Position RIGHT. Today the RIGHT case interpolates an empty AxleName and yields " Eixo - Direito", with the leading space. With the new lines, GetSideName gives "Direito", the axle name is empty, and the result is "Eixo - Direito".

The STEP case deserves attention because its behaviour must not shift. Today STEP returns "Step" regardless of the axle, because its case never touches AxleName. I keep it as the first check in the getter, before the side lookup. STEP is not in GetSideName's list, so if it reached the side lookup it would get an empty side and come out as an empty string. Testing it first guards against that and keeps "Step" for every Axle value.

Position NONE and any other unlisted position keep returning string.Empty. GetSideName's default returns string.Empty, and the getter returns empty as soon as the side is empty. This holds even when the axle is known. So a known axle combined with an unknown position still yields an empty label, as the present default branch does. The comment's contrast with TyreHistory, which throws, stays accurate.

AxleName itself is untouched. It still returns the same nine ordinals and still returns string.Empty for anything else. I check its result with string.IsNullOrEmpty. Its default is string.Empty and every listed branch returns a non-empty literal, so that single check fully decides whether an ordinal is present. I read AxleName once into a local so the check and the interpolation agree.

Two comments become false and have to be mended. The PositionName summary describes combining AxleName with the side but says nothing about the unlisted-axle case, so I add a sentence saying the ordinal is left out and giving "Eixo - Esquerdo Externo" as the example. The AxleName summary says PositionName "then begins with a space". After this change that is no longer true, so it should say PositionName drops the ordinal instead. The file header's remark that PositionName builds on AxleName remains correct.

Nothing outside the getter and the helper changes. No stored field changes type, attribute or representation. Position and Axle are still stored as member names. The JSON output gains no members, since GetSideName is a method. The only observable difference is the PositionName string for tyres whose axle is unlisted but whose position is a side. Those lose the leading space.

A test should pin down several cases. Each of the six sides with a known axle such as FIRST must give exactly the same string as today, for example "1º Eixo - Direito Interno". Position RIGHT with an Axle value outside the nine listed must give "Eixo - Direito", and in particular must not start with a space. STEP must give "Step" for both a known and an unlisted axle. NONE must give an empty string whether or not the axle is known. It is also worth asserting that AxleName still returns string.Empty for the unlisted axle, so the test proves the fix lives in the label assembly rather than in AxleName.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Combines AxleName with the side: Axle SECOND and Position LEFT_EXTERNAL give "2º Eixo -
-        /// Esquerdo Externo". STEP ignores the axle, and any other value, NONE included, yields an
-        /// empty string instead of throwing as TyreHistory does.
+        /// Esquerdo Externo". An unlisted axle leaves the ordinal out, giving "Eixo - Esquerdo
+        /// Externo" without a leading space. STEP ignores the axle, and any other value, NONE
+        /// included, yields an empty string instead of throwing as TyreHistory does.
         /// </summary>
         [BsonIgnore]
         public string PositionName
@@ -228,29 +229,66 @@
             get
             {
 
-                switch (Position)
-                {
-                    case EnumTyrePosition.LEFT:
-                        return $"{AxleName} Eixo - Esquerdo";
-
-                    case EnumTyrePosition.LEFT_EXTERNAL:
-                        return $"{AxleName} Eixo - Esquerdo Externo";
-
-                    case EnumTyrePosition.LEFT_INTERNAL:
-                        return $"{AxleName} Eixo - Esquerdo Interno";
-
-                    case EnumTyrePosition.RIGHT:
-                        return $"{AxleName} Eixo - Direito";
-
-                    case EnumTyrePosition.RIGHT_EXTERNAL:
-                        return $"{AxleName} Eixo - Direito Externo";
-
-
-                    case EnumTyrePosition.RIGHT_INTERNAL:
-                        return $"{AxleName} Eixo - Direito Interno";
-
-                    case EnumTyrePosition.STEP:
-                        return "Step";
+                if (Position == EnumTyrePosition.STEP)
+                {
+                    return "Step";
+                }
+
+                string side = GetSideName(Position);
+
+                if (string.IsNullOrEmpty(side))
+                {
+                    return string.Empty;
+                }
+
+                string axleName = AxleName;
+
+                if (string.IsNullOrEmpty(axleName))
+                {
+                    return $"Eixo - {side}";
+                }
+
+                return $"{axleName} Eixo - {side}";
+            }
+        }
+
+        /// <summary>
+        /// An unlisted axle gives an empty string; PositionName then leaves the ordinal out, as in
+        /// "Eixo - Direito", instead of starting with a space.
+        /// </summary>
+        [BsonIgnore]
+        public string AxleName
+        {
+            get
+            {
+                switch (Axle)
+                {
+                    case EnumTyreAxle.FIRST:
+                        return "1º";
+
+                    case EnumTyreAxle.SECOND:
+                        return "2º";
+
+                    case EnumTyreAxle.THIRD:
+                        return "3º";
+
+                    case EnumTyreAxle.FOURTH:
+                        return "4º";
+
+                    case EnumTyreAxle.FIFTH:
+                        return "5º";
+
+                    case EnumTyreAxle.SIXTH:
+                        return "6º";
+
+                    case EnumTyreAxle.SEVENTH:
+                        return "7º";
+
+                    case EnumTyreAxle.EIGHTH:
+                        return "8º";
+
+                    case EnumTyreAxle.NINTH:
+                        return "9º";
 
                     default:
                         return string.Empty;
@@ -259,46 +297,32 @@
         }
 
         /// <summary>
-        /// An unlisted axle gives an empty string, so PositionName then begins with a space, as in
-        /// " Eixo - Direito".
-        /// </summary>
-        [BsonIgnore]
-        public string AxleName
-        {
-            get
-            {
-                switch (Axle)
-                {
-                    case EnumTyreAxle.FIRST:
-                        return "1º";
-
-                    case EnumTyreAxle.SECOND:
-                        return "2º";
-
-                    case EnumTyreAxle.THIRD:
-                        return "3º";
-
-                    case EnumTyreAxle.FOURTH:
-                        return "4º";
-
-                    case EnumTyreAxle.FIFTH:
-                        return "5º";
-
-                    case EnumTyreAxle.SIXTH:
-                        return "6º";
-
-                    case EnumTyreAxle.SEVENTH:
-                        return "7º";
-
-                    case EnumTyreAxle.EIGHTH:
-                        return "8º";
-
-                    case EnumTyreAxle.NINTH:
-                        return "9º";
-
-                    default:
-                        return string.Empty;
-                }
+        /// Side text used by PositionName; STEP and any unlisted position give an empty string.
+        /// </summary>
+        private static string GetSideName(EnumTyrePosition position)
+        {
+            switch (position)
+            {
+                case EnumTyrePosition.LEFT:
+                    return "Esquerdo";
+
+                case EnumTyrePosition.LEFT_EXTERNAL:
+                    return "Esquerdo Externo";
+
+                case EnumTyrePosition.LEFT_INTERNAL:
+                    return "Esquerdo Interno";
+
+                case EnumTyrePosition.RIGHT:
+                    return "Direito";
+
+                case EnumTyrePosition.RIGHT_EXTERNAL:
+                    return "Direito Externo";
+
+                case EnumTyrePosition.RIGHT_INTERNAL:
+                    return "Direito Interno";
+
+                default:
+                    return string.Empty;
             }
         }
 
